The arithmetic that turns a screen position into a 3D point is written out separately in every measurement method, along with the angle calibration and the choice between vertical and horizontal screen offset. Any correction to the camera model has to be repeated in each copy, and a missed one makes two measurement paths silently disagree. Each calculation should exist once and serve all the measurement methods. Public signatures and calculated coordinates and lengths must stay as they are. One difference is wanted: calculating a height coordinate for the first point should no longer require a reference plane, because that plane never influences the result.

Six public methods in this class turn a screen offset into coordinates: PointXZCoord, PointYCoord, two overloads of OnPlaneMeasurement and two of Normal2PlaneMeasurement. Each subtracts Calibration.AngleXOffset and Calibration.AngleZOffset, takes two cosines and two sines, and then spells out its own long fractions. The arithmetic is the real content of these methods, and it is also the part that is copied.

The intersection of the viewing ray with a plane appears five times, and each time its denominator of eight terms is written three times, once each for X, Y and Z. The intersection with a line through an anchor point appears twice, in PointYCoord and in the Normal2PlaneMeasurement overload that takes a normal. It has two branches with three fractions each. A sign corrected in one of these places and missed in another still compiles, and the result is a measurement that depends on which method produced it.

The cause is that nothing in the class represents the camera of one image. Focus and the four trig values live as locals, so any code that needs them has to be inside the method that computed them. I want a small private nested class, CameraView, that is built from the two captured angles and the focus and holds those values. The formulas become its methods, and the public methods keep only the choice of plane, anchor and screen offset.

A static helper that receives everything would also remove the copies, but it would take focus and four trig values on top of the offsets, the plane and the target. That is a long row of doubles in which two swapped arguments go unnoticed. Holding the camera values in an object shortens the calls and gives the calibration correction one home, the constructor. A caller then passes the angles as captured and must not correct them first, which I state in the comment there.

IntersectPlane takes the target point, the offset, the normal components and d_d4. I leave the computation of d_d4 with the callers, because they differ in how they choose the reference: PointXZCoord uses the previous point or Plane, while the overloads use a reference height. The method computes the denominator once and divides three numerators by it. The terms keep their order and the division still comes last, so sharing the denominator does not alter the arithmetic.

A concrete case: normal (0, 1, 0), a reference at Y = 1.5, corrected angles of zero, focus 1000, d_x = 100 and d_y = 200. Then d_d4 is -1.5 and the denominator is -200. The present lines give X = -150 / -200 = 0.75, Y = 1.5 and Z = 1500 / -200 = -7.5. IntersectPlane evaluates the same expressions and gives the same (0.75, 1.5, -7.5), and Y lands on the reference height as it should.

IntersectLine covers the other shared calculation, the point on the line through an anchor along the normal. Take the anchor (0.75, 1.5, -7.5) from above, the same normal, focus and angles, a positive tolerance and d_y = 40. The denominator is 1000, X stays 0.75, Z stays -7.5 and Y becomes 7.5 * 40 / 1000 = 0.3. That holds under the present lines and the new ones alike, and the rounded distance between the two points is 1.2.

It is tempting to drop the third calculation, the one in the Normal2PlaneMeasurement overload without a normal, and call IntersectLine with (0, 1, 0). Algebraically it is the same line. But that overload copies X and Z straight from the base point, whereas the general form multiplies and divides to get them back, and its tilted branch adds the terms in another order. The last digits could move, so I keep it as its own method, IntersectVertical, next to the general one.

The tolerance test is also present three times: corrected angle Z converted to degrees with 3.14159 and compared with Calibration.AngleZTol. I evaluate it once in the constructor and store the outcome in b_level. The approximation stays, because Math.PI would shift the switching point by a hair and that is a change in results. The strict less-than stays too, so an angle exactly at the tolerance still uses the horizontal offset, and so does a NaN angle, since the comparison is then false.

PointYCoord carries something extra. It fills d_x3, d_y3, d_z3 and d_d4 from the previous point or from Plane, and none of its solving expressions uses them. The anchor it really uses is x0, y0, z0, which defaults to the origin when there is no previous point. Removing that dead block has one visible effect: for point 0 with Plane unset, the method fails today on a null reference, and afterwards it returns the origin, which is what it already returns when Plane is set and the denominator is not zero. The ground screen calls this method for the third point it places, so its normal path has a previous point.

The solvers write straight into the target point, so I have to watch for inputs changing under them. The anchor goes in as plain doubles, copied before anything is written, and IntersectPlane never reads the target's coordinates. The overload with a normal currently copies the base point into the second point just before solving, and both branches overwrite all three values. Those assignments have no lasting effect and can go. A denominator of zero still produces infinity or NaN rather than an exception, because it is still a division of doubles.

I deliberately leave the screen offsets where they are. PointXZCoord and PointYCoord derive the image center from StyleSheet, while the overloads receive the center as parameters. Moving that into CameraView would tie it to screen layout, which is a different concern from camera orientation. One point to check is the type of AngleX, AngleZ and the calibration offsets: the subtraction now happens on double parameters everywhere. They are probably doubles already, given the locals they fill, and in that case nothing changes.

CameraView stays private, so the public surface of Measurement does not grow. The public signatures are untouched, including the angle parameters of the two overloads that take them loose; those just hand their raw values to the constructor. The drawing code that recalculates a moved point, and the ground screen that calls the two point methods directly, need no adjustment.

Tests should pin the two worked examples and then compare paths: PointXZCoord and the overload with a normal should agree when given the same plane, center and angles. Nonzero values for both angles and a normal with three nonzero components matter, because at zero tilt most terms vanish and a wrong sign would hide. For the line solver I would take angle Z just below, exactly at and above the tolerance. Two more cases belong there: nonzero calibration offsets, to show they are applied exactly once, and PointYCoord for point 0 without a plane, which should give the origin.

@@ -251,9 +251,6 @@
             double d_a, d_b, d_c; // plane normal
             double d_d4; // constant part of plane formula
             double d_x3, d_y3, d_z3; // reference height
-            double d_anglex, d_anglez; // screen angle at the moment of capture
-            double d_cosx, d_cosz, d_sinx, d_sinz; // trig values
-            double d_focus; // focus of the camera
                    
             // Variables used to calculate actual point: 
             d_a = d_m_normal[0];
@@ -276,24 +273,15 @@
             // d4 is chosen so the reference point satisfies the plane equation exactly. For
             // example, normal (0, 1, 0) through Y = 1.5 gives d4 = -1.5.
             d_d4 = -d_a * d_x3 - d_b * d_y3 - d_c * d_z3;
-            // The calibration offsets are subtracted before the trig values are computed, so every
-            // formula below works with corrected tilt angles in radians.
-            d_anglex = mi_measurement.AngleX - Calibration.AngleXOffset;
-            d_anglez = mi_measurement.AngleZ - Calibration.AngleZOffset;
-            d_cosx = Math.Cos(d_anglex);
-            d_cosz = Math.Cos(d_anglez);
-            d_sinx = Math.Sin(d_anglex);
-            d_sinz = Math.Sin(d_anglez);
-            d_focus = mi_measurement.Focus;
+            // screen angle and focus at the moment of capture
+            CameraView cv_view = new CameraView(mi_measurement.AngleX, mi_measurement.AngleZ, mi_measurement.Focus);
 
             // the point in screen coordinates (relative to the center)
             d_x = (Points[i_pointid].GroundU - (StyleSheet.ImgWidth / 2 + StyleSheet.XPxOffset));
             d_y = -1 * (Points[i_pointid].GroundV - (StyleSheet.ImgHeight / 2 + StyleSheet.YPxOffset));
 
 			// Calculating the point we need
-            Points[i_pointid].X = d_d4 * (d_x * d_cosz + d_y * d_sinz) / (d_focus * d_c * d_cosx - d_a * d_x * d_cosz + d_focus * d_b * d_sinx - d_a * d_y * d_sinz + d_b * d_x * d_cosx * d_sinz + d_c * d_y * d_cosz * d_sinx - d_c * d_x * d_sinx * d_sinz - d_b * d_y * d_cosx * d_cosz);
-            Points[i_pointid].Y = -(d_d4 * (d_focus * d_sinx - d_y * d_cosx * d_cosz + d_x * d_cosx * d_sinz)) / (d_focus * d_c * d_cosx - d_a * d_x * d_cosz + d_focus * d_b * d_sinx - d_a * d_y * d_sinz + d_b * d_x * d_cosx * d_sinz + d_c * d_y * d_cosz * d_sinx - d_c * d_x * d_sinx * d_sinz - d_b * d_y * d_cosx * d_cosz);
-            Points[i_pointid].Z = -(d_d4 * (d_focus * d_cosx + d_y * d_cosz * d_sinx - d_x * d_sinx * d_sinz)) / (d_focus * d_c * d_cosx - d_a * d_x * d_cosz + d_focus * d_b * d_sinx - d_a * d_y * d_sinz + d_b * d_x * d_cosx * d_sinz + d_c * d_y * d_cosz * d_sinx - d_c * d_x * d_sinx * d_sinz - d_b * d_y * d_cosx * d_cosz);
+            cv_view.IntersectPlane(Points[i_pointid], d_x, d_y, d_a, d_b, d_c, d_d4);
         }
 		
 		/// <summary>
@@ -321,38 +309,14 @@
 		{
             double d_x, d_y; // point we are calculating
             double d_a, d_b, d_c; // plane normal
-            double d_d4; // constant part of plane formula
-            double d_x3, d_y3, d_z3; // reference height
-            double d_anglex, d_anglez; // screen angle at the moment of capture
-            double d_cosx, d_cosz, d_sinx, d_sinz; // trig values
-            double d_focus; // focus of the camera
 
             // Variables used to calculate actual point: 
             d_a = d_m_normal[0];
             d_b = d_m_normal[1];
             d_c = d_m_normal[2];
 
-			// Get the reference plane (defined by normal). This is the same for all points in one image
-            if (i_pointid <= 0)
-            {
-                d_x3 = Plane.X;
-                d_y3 = Plane.Y;
-                d_z3 = Plane.Z;
-            }
-            else
-            {
-                d_x3 = Points[i_pointid - 1].X;
-                d_y3 = Points[i_pointid - 1].Y;
-                d_z3 = Points[i_pointid - 1].Z;
-            }
-            d_d4 = -d_a * d_x3 - d_b * d_y3 - d_c * d_z3;
-            d_focus = mi_measurement.Focus;
-            d_anglex = mi_measurement.AngleX - Calibration.AngleXOffset;
-            d_anglez = mi_measurement.AngleZ - Calibration.AngleZOffset;
-            d_cosx = Math.Cos(d_anglex);
-            d_cosz = Math.Cos(d_anglez);
-            d_sinx = Math.Sin(d_anglex);
-            d_sinz = Math.Sin(d_anglez);
+            // screen angle and focus at the moment of capture
+            CameraView cv_view = new CameraView(mi_measurement.AngleX, mi_measurement.AngleZ, mi_measurement.Focus);
 
 			// Imagecenter variables:
             d_x = (Points[i_pointid].GroundU - (StyleSheet.ImgWidth / 2 + StyleSheet.XPxOffset));
@@ -367,22 +331,98 @@
                 z0 = Points[i_pointid - 1].Z;
             }
 
-            // Angle Z is converted to degrees using the approximation 3.14159. Below the tolerance
-            // the vertical screen offset d_y is used. Otherwise d_x is used, because the d_y
-            // equation weakens as the tilt grows.
-            if (Math.Abs(d_anglez / 3.14159 * 180) < Calibration.AngleZTol)
+            // Calculating the point we need
+            cv_view.IntersectLine(Points[i_pointid], d_x, d_y, d_a, d_b, d_c, x0, y0, z0);
+		}
+
+		/// <summary>
+		/// Camera orientation of one image, with the calculations that turn an offset from the
+		/// image center into a 3D point. All measurement methods share these calculations.
+		/// </summary>
+		private class CameraView
+		{
+			private readonly double d_focus; // focus of the camera
+			private readonly double d_cosx, d_cosz, d_sinx, d_sinz; // trig values
+			private readonly bool b_level; // angle Z is below the tolerance
+
+			/// <summary>
+			/// Takes the angles as captured, in radians. The calibration offsets are subtracted
+			/// here, so callers must not correct the angles themselves.
+			/// </summary>
+			/// <param name="d_anglex">Captured angle X</param>
+			/// <param name="d_anglez">Captured angle Z</param>
+			/// <param name="d_focus">Focus of the camera</param>
+			public CameraView(double d_anglex, double d_anglez, double d_focus)
 			{
-				// Calculating the point we need
-                Points[i_pointid].X = -(z0 * d_a * d_y * d_cosx - x0 * d_c * d_y * d_cosx + y0 * d_a * d_y * d_sinx - x0 * d_b * d_y * d_sinx + y0 * d_focus * d_a * d_cosx * d_cosz - x0 * d_focus * d_b * d_cosx * d_cosz - z0 * d_focus * d_a * d_cosz * d_sinx + x0 * d_focus * d_c * d_cosz * d_sinx) / (d_focus * d_a * d_sinz + d_c * d_y * d_cosx + d_b * d_y * d_sinx + d_focus * d_b * d_cosx * d_cosz - d_focus * d_c * d_cosz * d_sinx);
-                Points[i_pointid].Y = (y0 * d_focus * d_a * d_sinz - x0 * d_focus * d_b * d_sinz - z0 * d_b * d_y * d_cosx + y0 * d_c * d_y * d_cosx + z0 * d_focus * d_b * d_cosz * d_sinx - y0 * d_focus * d_c * d_cosz * d_sinx) / (d_focus * d_a * d_sinz + d_c * d_y * d_cosx + d_b * d_y * d_sinx + d_focus * d_b * d_cosx * d_cosz - d_focus * d_c * d_cosz * d_sinx);
-                Points[i_pointid].Z = (z0 * d_focus * d_a * d_sinz - x0 * d_focus * d_c * d_sinz + z0 * d_b * d_y * d_sinx - y0 * d_c * d_y * d_sinx + z0 * d_focus * d_b * d_cosx * d_cosz - y0 * d_focus * d_c * d_cosx * d_cosz) / (d_focus * d_a * d_sinz + d_c * d_y * d_cosx + d_b * d_y * d_sinx + d_focus * d_b * d_cosx * d_cosz - d_focus * d_c * d_cosz * d_sinx);
+				d_anglex -= Calibration.AngleXOffset;
+				d_anglez -= Calibration.AngleZOffset;
+
+				this.d_focus = d_focus;
+				d_cosx = Math.Cos(d_anglex);
+				d_cosz = Math.Cos(d_anglez);
+				d_sinx = Math.Sin(d_anglex);
+				d_sinz = Math.Sin(d_anglez);
+
+				// Angle Z is converted to degrees using the approximation 3.14159.
+				b_level = Math.Abs(d_anglez / 3.14159 * 180) < Calibration.AngleZTol;
 			}
-			else
+
+			/// <summary>
+			/// Places the target where the viewing ray meets the plane a*X + b*Y + c*Z + d4 = 0.
+			/// </summary>
+			public void IntersectPlane(Point p_target, double d_x, double d_y, double d_a, double d_b, double d_c, double d_d4)
 			{
-				// Calculating the point we need
-                Points[i_pointid].X = -(z0 * d_a * d_x * d_cosx - x0 * d_c * d_x * d_cosx + y0 * d_a * d_x * d_sinx - x0 * d_b * d_x * d_sinx - y0 * d_focus * d_a * d_cosx * d_sinz + x0 * d_focus * d_b * d_cosx * d_sinz + z0 * d_focus * d_a * d_sinx * d_sinz - x0 * d_focus * d_c * d_sinx * d_sinz) / (d_focus * d_a * d_cosz + d_c * d_x * d_cosx + d_b * d_x * d_sinx + d_focus * d_c * d_sinx * d_sinz - d_focus * d_b * d_cosx * d_sinz);
-                Points[i_pointid].Y = (y0 * d_focus * d_a * d_cosz - x0 * d_focus * d_b * d_cosz - z0 * d_b * d_x * d_cosx + y0 * d_c * d_x * d_cosx - z0 * d_focus * d_b * d_sinx * d_sinz + y0 * d_focus * d_c * d_sinx * d_sinz) / (d_focus * d_a * d_cosz + d_c * d_x * d_cosx + d_b * d_x * d_sinx + d_focus * d_c * d_sinx * d_sinz - d_focus * d_b * d_cosx * d_sinz);
-                Points[i_pointid].Z = (z0 * d_focus * d_a * d_cosz - x0 * d_focus * d_c * d_cosz + z0 * d_b * d_x * d_sinx - y0 * d_c * d_x * d_sinx - z0 * d_focus * d_b * d_cosx * d_sinz + y0 * d_focus * d_c * d_cosx * d_sinz) / (d_focus * d_a * d_cosz + d_c * d_x * d_cosx + d_b * d_x * d_sinx + d_focus * d_c * d_sinx * d_sinz - d_focus * d_b * d_cosx * d_sinz);
+				double d_denominator = d_focus * d_c * d_cosx - d_a * d_x * d_cosz + d_focus * d_b * d_sinx - d_a * d_y * d_sinz + d_b * d_x * d_cosx * d_sinz + d_c * d_y * d_cosz * d_sinx - d_c * d_x * d_sinx * d_sinz - d_b * d_y * d_cosx * d_cosz;
+
+				p_target.X = d_d4 * (d_x * d_cosz + d_y * d_sinz) / d_denominator;
+				p_target.Y = -(d_d4 * (d_focus * d_sinx - d_y * d_cosx * d_cosz + d_x * d_cosx * d_sinz)) / d_denominator;
+				p_target.Z = -(d_d4 * (d_focus * d_cosx + d_y * d_cosz * d_sinx - d_x * d_sinx * d_sinz)) / d_denominator;
+			}
+
+			/// <summary>
+			/// Places the target on the line through the anchor (x0, y0, z0) along the normal (a, b, c).
+			/// </summary>
+			public void IntersectLine(Point p_target, double d_x, double d_y, double d_a, double d_b, double d_c, double d_x0, double d_y0, double d_z0)
+			{
+				double d_denominator;
+
+				// Below the tolerance the vertical screen offset d_y is used. Otherwise d_x is
+				// used, because the d_y equation weakens as the tilt grows.
+				if (b_level)
+				{
+					d_denominator = d_focus * d_a * d_sinz + d_c * d_y * d_cosx + d_b * d_y * d_sinx + d_focus * d_b * d_cosx * d_cosz - d_focus * d_c * d_cosz * d_sinx;
+
+					p_target.X = -(d_z0 * d_a * d_y * d_cosx - d_x0 * d_c * d_y * d_cosx + d_y0 * d_a * d_y * d_sinx - d_x0 * d_b * d_y * d_sinx + d_y0 * d_focus * d_a * d_cosx * d_cosz - d_x0 * d_focus * d_b * d_cosx * d_cosz - d_z0 * d_focus * d_a * d_cosz * d_sinx + d_x0 * d_focus * d_c * d_cosz * d_sinx) / d_denominator;
+					p_target.Y = (d_y0 * d_focus * d_a * d_sinz - d_x0 * d_focus * d_b * d_sinz - d_z0 * d_b * d_y * d_cosx + d_y0 * d_c * d_y * d_cosx + d_z0 * d_focus * d_b * d_cosz * d_sinx - d_y0 * d_focus * d_c * d_cosz * d_sinx) / d_denominator;
+					p_target.Z = (d_z0 * d_focus * d_a * d_sinz - d_x0 * d_focus * d_c * d_sinz + d_z0 * d_b * d_y * d_sinx - d_y0 * d_c * d_y * d_sinx + d_z0 * d_focus * d_b * d_cosx * d_cosz - d_y0 * d_focus * d_c * d_cosx * d_cosz) / d_denominator;
+				}
+				else
+				{
+					d_denominator = d_focus * d_a * d_cosz + d_c * d_x * d_cosx + d_b * d_x * d_sinx + d_focus * d_c * d_sinx * d_sinz - d_focus * d_b * d_cosx * d_sinz;
+
+					p_target.X = -(d_z0 * d_a * d_x * d_cosx - d_x0 * d_c * d_x * d_cosx + d_y0 * d_a * d_x * d_sinx - d_x0 * d_b * d_x * d_sinx - d_y0 * d_focus * d_a * d_cosx * d_sinz + d_x0 * d_focus * d_b * d_cosx * d_sinz + d_z0 * d_focus * d_a * d_sinx * d_sinz - d_x0 * d_focus * d_c * d_sinx * d_sinz) / d_denominator;
+					p_target.Y = (d_y0 * d_focus * d_a * d_cosz - d_x0 * d_focus * d_b * d_cosz - d_z0 * d_b * d_x * d_cosx + d_y0 * d_c * d_x * d_cosx - d_z0 * d_focus * d_b * d_sinx * d_sinz + d_y0 * d_focus * d_c * d_sinx * d_sinz) / d_denominator;
+					p_target.Z = (d_z0 * d_focus * d_a * d_cosz - d_x0 * d_focus * d_c * d_cosz + d_z0 * d_b * d_x * d_sinx - d_y0 * d_c * d_x * d_sinx - d_z0 * d_focus * d_b * d_cosx * d_sinz + d_y0 * d_focus * d_c * d_cosx * d_sinz) / d_denominator;
+				}
+			}
+
+			/// <summary>
+			/// Places the target on the vertical line through (x0, z0). This is IntersectLine
+			/// simplified for the normal (0, 1, 0), and it keeps X and Z exactly equal to the anchor.
+			/// </summary>
+			public void IntersectVertical(Point p_target, double d_x, double d_y, double d_x0, double d_z0)
+			{
+				p_target.X = d_x0;
+				p_target.Z = d_z0;
+
+				if (b_level)
+				{
+					p_target.Y = -(d_x0 * d_focus * d_sinz + d_z0 * d_y * d_cosx - d_z0 * d_focus * d_cosz * d_sinx) / (d_y * d_sinx + d_focus * d_cosx * d_cosz);
+				}
+				else
+				{
+					p_target.Y = -(d_z0 * d_x * d_cosx + d_x0 * d_focus * d_cosz + d_z0 * d_focus * d_sinx * d_sinz) / (d_x * d_sinx - d_focus * d_cosx * d_sinz);
+				}
 			}
 		}
 
@@ -417,12 +457,7 @@
 				i_measuredpoints = Points.Count;
 			
 			// screen angle at the moment of capture
-				d_anglex-=Calibration.AngleXOffset;
-				d_anglez-=Calibration.AngleZOffset;
-				double d_cosx = Math.Cos(d_anglex);
-				double d_cosz = Math.Cos(d_anglez);
-				double d_sinx = Math.Sin(d_anglex);
-				double d_sinz = Math.Sin(d_anglez);
+				CameraView cv_view = new CameraView(d_anglex, d_anglez, d_focus);
 			
 				// loop through calculation for all points
 				for(int i_pointid = i_startpointid;i_pointid<i_measuredpoints;i_pointid++)
@@ -432,9 +467,7 @@
 					d_y = -1*(Points[i_pointid].GroundV - d_ypxoffset);
 				
 					// Calculating the point we need
-                    Points[i_pointid].X = d_d4 * (d_x * d_cosz + d_y * d_sinz) / (d_focus * d_c * d_cosx - d_a * d_x * d_cosz + d_focus * d_b * d_sinx - d_a * d_y * d_sinz + d_b * d_x * d_cosx * d_sinz + d_c * d_y * d_cosz * d_sinx - d_c * d_x * d_sinx * d_sinz - d_b * d_y * d_cosx * d_cosz);
-                    Points[i_pointid].Y = -(d_d4 * (d_focus * d_sinx - d_y * d_cosx * d_cosz + d_x * d_cosx * d_sinz)) / (d_focus * d_c * d_cosx - d_a * d_x * d_cosz + d_focus * d_b * d_sinx - d_a * d_y * d_sinz + d_b * d_x * d_cosx * d_sinz + d_c * d_y * d_cosz * d_sinx - d_c * d_x * d_sinx * d_sinz - d_b * d_y * d_cosx * d_cosz);
-                    Points[i_pointid].Z = -(d_d4 * (d_focus * d_cosx + d_y * d_cosz * d_sinx - d_x * d_sinx * d_sinz)) / (d_focus * d_c * d_cosx - d_a * d_x * d_cosz + d_focus * d_b * d_sinx - d_a * d_y * d_sinz + d_b * d_x * d_cosx * d_sinz + d_c * d_y * d_cosz * d_sinx - d_c * d_x * d_sinx * d_sinz - d_b * d_y * d_cosx * d_cosz);
+					cv_view.IntersectPlane(Points[i_pointid], d_x, d_y, d_a, d_b, d_c, d_d4);
 				}
 			
 				// Calculate length out of the just measured points
@@ -469,13 +502,7 @@
 				i_measuredpoints = Points.Count;
 			
 			// screen angle at the moment of capture
-				double d_anglex = mi_measurement.AngleX - Calibration.AngleXOffset;
-				double d_anglez = mi_measurement.AngleZ - Calibration.AngleZOffset;
-				double d_cosx = Math.Cos(d_anglex);
-				double d_cosz = Math.Cos(d_anglez);
-				double d_sinx = Math.Sin(d_anglex);
-				double d_sinz = Math.Sin(d_anglez);
-				double d_focus = mi_measurement.Focus;
+				CameraView cv_view = new CameraView(mi_measurement.AngleX, mi_measurement.AngleZ, mi_measurement.Focus);
 			
 			// loop through calculation for all points
 				for(int i_pointid = i_startpointid;i_pointid<i_measuredpoints;i_pointid++)
@@ -485,9 +512,7 @@
 					d_y = -1*(Points[i_pointid].GroundV - d_ypxoffset);
 				
 					// Calculating the point we need
-                    Points[i_pointid].X = d_d4 * (d_x * d_cosz + d_y * d_sinz) / (d_focus * d_c * d_cosx - d_a * d_x * d_cosz + d_focus * d_b * d_sinx - d_a * d_y * d_sinz + d_b * d_x * d_cosx * d_sinz + d_c * d_y * d_cosz * d_sinx - d_c * d_x * d_sinx * d_sinz - d_b * d_y * d_cosx * d_cosz);
-                    Points[i_pointid].Y = -(d_d4 * (d_focus * d_sinx - d_y * d_cosx * d_cosz + d_x * d_cosx * d_sinz)) / (d_focus * d_c * d_cosx - d_a * d_x * d_cosz + d_focus * d_b * d_sinx - d_a * d_y * d_sinz + d_b * d_x * d_cosx * d_sinz + d_c * d_y * d_cosz * d_sinx - d_c * d_x * d_sinx * d_sinz - d_b * d_y * d_cosx * d_cosz);
-                    Points[i_pointid].Z = -(d_d4 * (d_focus * d_cosx + d_y * d_cosz * d_sinx - d_x * d_sinx * d_sinz)) / (d_focus * d_c * d_cosx - d_a * d_x * d_cosz + d_focus * d_b * d_sinx - d_a * d_y * d_sinz + d_b * d_x * d_cosx * d_sinz + d_c * d_y * d_cosz * d_sinx - d_c * d_x * d_sinx * d_sinz - d_b * d_y * d_cosx * d_cosz);
+					cv_view.IntersectPlane(Points[i_pointid], d_x, d_y, d_a, d_b, d_c, d_d4);
 				}
 			
 				// Calculate length out of the just measured points
@@ -524,12 +549,7 @@
 				i_measuredpoints = Points.Count;
 			
 			// screen angle at the moment of capture
-				d_anglex-=Calibration.AngleXOffset;
-				d_anglez-=Calibration.AngleZOffset;
-				double d_cosx = Math.Cos(d_anglex);
-				double d_cosz = Math.Cos(d_anglez);
-				double d_sinx = Math.Sin(d_anglex);
-				double d_sinz = Math.Sin(d_anglez);
+				CameraView cv_view = new CameraView(d_anglex, d_anglez, d_focus);
 			
 			// loop through calculation for just measured points
 				for(int i_pointid = i_startpointid;i_pointid<i_measuredpoints;i_pointid++)
@@ -541,30 +561,13 @@
 				// The very first point is calculated on the reference plane
 					if(i_pointid == i_startpointid)
 					{
-                        Points[i_pointid].X = d_d4 * (d_x * d_cosz + d_y * d_sinz) / (d_focus * d_c * d_cosx - d_a * d_x * d_cosz + d_focus * d_b * d_sinx - d_a * d_y * d_sinz + d_b * d_x * d_cosx * d_sinz + d_c * d_y * d_cosz * d_sinx - d_c * d_x * d_sinx * d_sinz - d_b * d_y * d_cosx * d_cosz);
-                        Points[i_pointid].Y = -(d_d4 * (d_focus * d_sinx - d_y * d_cosx * d_cosz + d_x * d_cosx * d_sinz)) / (d_focus * d_c * d_cosx - d_a * d_x * d_cosz + d_focus * d_b * d_sinx - d_a * d_y * d_sinz + d_b * d_x * d_cosx * d_sinz + d_c * d_y * d_cosz * d_sinx - d_c * d_x * d_sinx * d_sinz - d_b * d_y * d_cosx * d_cosz);
-                        Points[i_pointid].Z = -(d_d4 * (d_focus * d_cosx + d_y * d_cosz * d_sinx - d_x * d_sinx * d_sinz)) / (d_focus * d_c * d_cosx - d_a * d_x * d_cosz + d_focus * d_b * d_sinx - d_a * d_y * d_sinz + d_b * d_x * d_cosx * d_sinz + d_c * d_y * d_cosz * d_sinx - d_c * d_x * d_sinx * d_sinz - d_b * d_y * d_cosx * d_cosz);
+						cv_view.IntersectPlane(Points[i_pointid], d_x, d_y, d_a, d_b, d_c, d_d4);
 					}
 					else // Calculating the second point
 					{
-						double d_x0 = (double)Points[i_startpointid].X;
-						double d_z0 = (double)Points[i_startpointid].Z;
-						
 						// Sharing X and Z with the base point forces the second point onto the
 						// vertical line through it, so only Y is solved.
-						Points[i_pointid].X = d_x0;
-						Points[i_pointid].Z = d_z0;
-						
-						if(Math.Abs(d_anglez/3.14159 * 180) < Calibration.AngleZTol)
-						{
-                            // This is the same angle tolerance switch as in PointYCoord,
-                            // simplified for the normal (0, 1, 0).
-                            Points[i_pointid].Y = -(d_x0 * d_focus * d_sinz + d_z0 * d_y * d_cosx - d_z0 * d_focus * d_cosz * d_sinx) / (d_y * d_sinx + d_focus * d_cosx * d_cosz);
-						}
-						else
-						{
-                            Points[i_pointid].Y = -(d_z0 * d_x * d_cosx + d_x0 * d_focus * d_cosz + d_z0 * d_focus * d_sinx * d_sinz) / (d_x * d_sinx - d_focus * d_cosx * d_sinz);
-						}
+						cv_view.IntersectVertical(Points[i_pointid], d_x, d_y, Points[i_startpointid].X, Points[i_startpointid].Z);
 					}
 				}
 			
@@ -602,13 +605,7 @@
 				i_measuredpoints = Points.Count;
 			
 			// screen angle at the moment of capture
-				double d_anglex = mi_measurement.AngleX - Calibration.AngleXOffset;
-				double d_anglez = mi_measurement.AngleZ - Calibration.AngleZOffset;
-				double d_cosx = Math.Cos(d_anglex);
-				double d_cosz = Math.Cos(d_anglez);
-				double d_sinx = Math.Sin(d_anglex);
-				double d_sinz = Math.Sin(d_anglez);
-				double d_focus = mi_measurement.Focus;
+				CameraView cv_view = new CameraView(mi_measurement.AngleX, mi_measurement.AngleZ, mi_measurement.Focus);
 			
 			// loop through calculation for all points
 				for(int i_pointid = i_startpointid;i_pointid<i_measuredpoints;i_pointid++)
@@ -621,34 +618,12 @@
 					if(i_pointid == i_startpointid)
 					{
 						// Calculating the point we need
-                        Points[i_pointid].X = d_d4 * (d_x * d_cosz + d_y * d_sinz) / (d_focus * d_c * d_cosx - d_a * d_x * d_cosz + d_focus * d_b * d_sinx - d_a * d_y * d_sinz + d_b * d_x * d_cosx * d_sinz + d_c * d_y * d_cosz * d_sinx - d_c * d_x * d_sinx * d_sinz - d_b * d_y * d_cosx * d_cosz);
-                        Points[i_pointid].Y = -(d_d4 * (d_focus * d_sinx - d_y * d_cosx * d_cosz + d_x * d_cosx * d_sinz)) / (d_focus * d_c * d_cosx - d_a * d_x * d_cosz + d_focus * d_b * d_sinx - d_a * d_y * d_sinz + d_b * d_x * d_cosx * d_sinz + d_c * d_y * d_cosz * d_sinx - d_c * d_x * d_sinx * d_sinz - d_b * d_y * d_cosx * d_cosz);
-                        Points[i_pointid].Z = -(d_d4 * (d_focus * d_cosx + d_y * d_cosz * d_sinx - d_x * d_sinx * d_sinz)) / (d_focus * d_c * d_cosx - d_a * d_x * d_cosz + d_focus * d_b * d_sinx - d_a * d_y * d_sinz + d_b * d_x * d_cosx * d_sinz + d_c * d_y * d_cosz * d_sinx - d_c * d_x * d_sinx * d_sinz - d_b * d_y * d_cosx * d_cosz);
+						cv_view.IntersectPlane(Points[i_pointid], d_x, d_y, d_a, d_b, d_c, d_d4);
 					}
 					else // Calculating the second point
 					{
-						double d_x0 = (double)Points[i_startpointid].X;
-						double d_y0 = (double)Points[i_startpointid].Y;
-						double d_z0 = (double)Points[i_startpointid].Z;
-						
-						// These assignments are fully overwritten by either branch below. They
-						// only hold for the instant before the solve.
-						Points[i_pointid].X = d_x0;
-						Points[i_pointid].Y = d_y0;
-						Points[i_pointid].Z = d_z0;
-						
-						if(Math.Abs(d_anglez/3.14159 * 180) < Calibration.AngleZTol)
-						{
-                            Points[i_pointid].X = -(d_z0 * d_a * d_y * d_cosx - d_x0 * d_c * d_y * d_cosx + d_y0 * d_a * d_y * d_sinx - d_x0 * d_b * d_y * d_sinx + d_y0 * d_focus * d_a * d_cosx * d_cosz - d_x0 * d_focus * d_b * d_cosx * d_cosz - d_z0 * d_focus * d_a * d_cosz * d_sinx + d_x0 * d_focus * d_c * d_cosz * d_sinx) / (d_focus * d_a * d_sinz + d_c * d_y * d_cosx + d_b * d_y * d_sinx + d_focus * d_b * d_cosx * d_cosz - d_focus * d_c * d_cosz * d_sinx);
-                            Points[i_pointid].Y = (d_y0 * d_focus * d_a * d_sinz - d_x0 * d_focus * d_b * d_sinz - d_z0 * d_b * d_y * d_cosx + d_y0 * d_c * d_y * d_cosx + d_z0 * d_focus * d_b * d_cosz * d_sinx - d_y0 * d_focus * d_c * d_cosz * d_sinx) / (d_focus * d_a * d_sinz + d_c * d_y * d_cosx + d_b * d_y * d_sinx + d_focus * d_b * d_cosx * d_cosz - d_focus * d_c * d_cosz * d_sinx);
-                            Points[i_pointid].Z = (d_z0 * d_focus * d_a * d_sinz - d_x0 * d_focus * d_c * d_sinz + d_z0 * d_b * d_y * d_sinx - d_y0 * d_c * d_y * d_sinx + d_z0 * d_focus * d_b * d_cosx * d_cosz - d_y0 * d_focus * d_c * d_cosx * d_cosz) / (d_focus * d_a * d_sinz + d_c * d_y * d_cosx + d_b * d_y * d_sinx + d_focus * d_b * d_cosx * d_cosz - d_focus * d_c * d_cosz * d_sinx);
-						}
-						else
-						{
-                            Points[i_pointid].X = -(d_z0 * d_a * d_x * d_cosx - d_x0 * d_c * d_x * d_cosx + d_y0 * d_a * d_x * d_sinx - d_x0 * d_b * d_x * d_sinx - d_y0 * d_focus * d_a * d_cosx * d_sinz + d_x0 * d_focus * d_b * d_cosx * d_sinz + d_z0 * d_focus * d_a * d_sinx * d_sinz - d_x0 * d_focus * d_c * d_sinx * d_sinz) / (d_focus * d_a * d_cosz + d_c * d_x * d_cosx + d_b * d_x * d_sinx + d_focus * d_c * d_sinx * d_sinz - d_focus * d_b * d_cosx * d_sinz);
-                            Points[i_pointid].Y = (d_y0 * d_focus * d_a * d_cosz - d_x0 * d_focus * d_b * d_cosz - d_z0 * d_b * d_x * d_cosx + d_y0 * d_c * d_x * d_cosx - d_z0 * d_focus * d_b * d_sinx * d_sinz + d_y0 * d_focus * d_c * d_sinx * d_sinz) / (d_focus * d_a * d_cosz + d_c * d_x * d_cosx + d_b * d_x * d_sinx + d_focus * d_c * d_sinx * d_sinz - d_focus * d_b * d_cosx * d_sinz);
-                            Points[i_pointid].Z = (d_z0 * d_focus * d_a * d_cosz - d_x0 * d_focus * d_c * d_cosz + d_z0 * d_b * d_x * d_sinx - d_y0 * d_c * d_x * d_sinx - d_z0 * d_focus * d_b * d_cosx * d_sinz + d_y0 * d_focus * d_c * d_cosx * d_sinz) / (d_focus * d_a * d_cosz + d_c * d_x * d_cosx + d_b * d_x * d_sinx + d_focus * d_c * d_sinx * d_sinz - d_focus * d_b * d_cosx * d_sinz);
-						}
+						// The second point lies on the line through the first one, along the normal
+						cv_view.IntersectLine(Points[i_pointid], d_x, d_y, d_a, d_b, d_c, Points[i_startpointid].X, Points[i_startpointid].Y, Points[i_startpointid].Z);
 					}
 				}
 
